Validating a binary with CheckIsValidDDM or CheckIsValidDDMService is slower than it needs to be. Every check always runs, even when the cheap folder comparison has already failed. For a file signed under the second accepted name, IsValidCN builds a certificate chain, with online revocation and up to a minute of URL retrieval, for the first name before the subject comparison rejects it.

The answers must stay exactly the same. Checks should run cheapest first and stop at the first failure. A certificate whose subject does not match should be rejected before any chain is built.

The debug log changes. A subject mismatch is logged once, with the certificate's subject and no Online/Offline suffix. The chain, publisher and trust lines are no longer logged for checks that are skipped.

CheckIsValidDDM and CheckIsValidDDMService compute two booleans into locals and only then combine them with a third using &&. The first is IsTrusted, which calls WinVerifyTrust. The second is IsValidCN, called for the first accepted name and, if that fails, for the second. The third is an exact string comparison of the file's folder against the install path from BinaryCheckHelper.GetRegInstallPath. Because the booleans are computed up front, the native trust check and the certificate work run in full even when the folder comparison fails. That comparison costs almost nothing. Pipe validation calls CheckIsValidDDM for the binary on the other end, so this is probably a path that runs often.

Inside IsValidCN the order makes things worse. The method reads the signer certificate and then builds an X509Chain with RevocationMode.Online, RevocationFlag.EntireChain and a one-minute UrlRetrievalTimeout. Only after the chain builds does it call SubjectMatches. If the online build fails, it builds a second chain in offline mode and compares the subject only after that. The subject comparison is therefore the last step, even though it is a local string comparison on data already in hand.

Take a file signed under the second accepted name. CheckIsValidDDM first calls IsValidCN with the first name. That call reads the certificate, builds the online chain (possibly fetching revocation data), logs the publisher block, finds the subject does not match and returns false. The second call then reads the certificate again, builds the online chain again, logs the publisher block again and returns true. The first chain build is wasted work, because no chain outcome could turn a subject mismatch into true.

The result of IsValidCN reduces to: the subject matches, and either the online chain or the offline chain builds. The chain outcome and the subject comparison are independent, so the comparison can move before the chain builds without changing any result. When the subject does not match, the method returns false at once. When it matches, it tries the online chain and returns true if it builds. Otherwise it tries the offline chain and returns true if that builds, and false if not. The two "if (SubjectMatches(cert, subject))" blocks inside the chain branches then become plain "return true" statements.

I do not want a new entry point that takes both names and reads the certificate once. The existing call sites already spell out the two names, and a merged method would need those names or their subject strings written out again. Moving the comparison ahead of the chain build gets nearly all of the saving while leaving the signature and the name mapping as they are. The certificate may still be read twice, but reading it is cheap next to a chain build that may go to the network. Chain builds happen only for the name that actually matches. Caching the certificate or the chain between calls is a different kind of change, and one with its own risks, so I leave it out.

In CheckIsValidDDM I put the folder comparison first and IsTrusted second, and each returns false on failure. The existing line that ORs the two IsValidCN calls stays exactly as it is and runs only once both cheaper checks have passed. The method then returns that value. CheckIsValidDDMService gets the same order, with its Path.Combine of the install path and subdirPath in the folder test. I keep IsTrusted ahead of the certificate check, as today. For an unsigned file it fails without even opening the certificate, which today costs two "No digital signature found" errors.

I write the folder test inline in the if condition rather than keeping the inspath and combinedPath locals. Keeping the locals would mean moving them above the IsValidCN line, which only reorders text. Evaluation order inside the condition matches the old code closely enough. GetRegInstallPath is still called, GetDirectoryName still runs on the same path, and Equals is still ordinal. A null install path still throws from Equals or from Path.Combine, as it did before, just earlier. A path that makes GetDirectoryName throw still throws, now without the trust and certificate logs that came first.

The doc comment on CheckIsValidDDM says all three checks always run. That is no longer true and has to be rewritten to describe the short-circuit order. The comment that spells out the service folder example needs rewording so it says the signature checks follow only a passing folder test. The IsValidCN summary gains a sentence saying a mismatched subject returns false before any chain is built. The remark above chain.Build, that only a chain that builds reaches the subject comparison, is now backwards. The closing comment, which says the end is reached when no chain builds or a built chain's subject does not match, now covers only the first case. Both must be corrected. The explanation of space-insensitive matching moves to the new early comparison, since that is where SubjectMatches is now called.

The logging changes in ways a reader of the debug output will notice. Today a mismatch after a built online chain logs the four publisher lines and then "Certificate does not contain required … information (Online)". The offline path does the same with "(Offline)". With both chains failing, only the two "Chain Not Valid" lines appear and the subject is never compared. From now on a mismatch is logged once, right after the certificate is read, as "Certificate does not contain required {cnName} information: " followed by cert.SubjectName.Name. The publisher block no longer appears in that case, so I add the subject to the message. On a match, the publisher lines and the chain-failure lines are exactly as before.

Edge cases hold. A missing file still logs "File not found" and returns false. An unknown cnName still returns false before any certificate is read. An unsigned file still lands in the catch and returns false. A matching certificate whose chains both fail still logs both "Chain Not Valid" lines and returns false. IsTrusted itself is unchanged, so the application startup's direct call to it behaves as before.

Two worked examples. Say a file sits in the install folder, passes WinVerifyTrust and is signed by a certificate with the second accepted subject. Today CheckIsValidDDM runs WinVerifyTrust once, reads the certificate twice and builds the online chain twice, logs the publisher block twice and returns true. With the new order it compares the folder, runs WinVerifyTrust, reads the certificate twice and builds the online chain once. It logs one mismatch line for the first name and one publisher block, and returns true. Now say the same file is copied somewhere outside the install folder. Today all of that work happens anyway before the final && yields false. With the new order the string comparison yields false, and nothing is logged or built.

Tests should cover the following. For each accepted subject, CheckIsValidDDM and CheckIsValidDDMService return the same booleans as before in these cases: a signed file in the right folder, the same file in the wrong folder, an unsigned file, and a file signed by an unrelated subject. IsValidCN with a mismatched name should return false without a chain build, which a test can check through the log: the mismatch line appears and no "Chain Not Valid" line follows. With the service check, a subdirPath that does not produce the file's folder should return false before any trust log line is written.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// First maps cnName to the expected subject string. Any name other than the two accepted
-        /// ones returns false before any certificate is read.
+        /// ones returns false before any certificate is read. A certificate whose subject does not
+        /// match returns false before any chain is built.
         /// </summary>
         public static bool IsValidCN(string filePath, string cnName)
         {
@@ -112,6 +113,17 @@
                 return false;
             }
 
+            // The subject comparison is local, while building a chain may fetch revocation data
+            // over the network. A certificate issued to another subject can never pass, so it is
+            // turned away here before either chain is built. Spaces are removed from both strings
+            // before each name part is compared, so spacing in the distinguished name does not
+            // matter. Every expected part must equal a whole part of the subject.
+            if (!SubjectMatches(cert, subject))
+            {
+                Log.Debug($"Certificate does not contain required {cnName} information: {cert.SubjectName.Name}");
+                return false;
+            }
+
             // This first attempt checks revocation online for the whole chain, allows up to one
             // minute for URL retrieval and ignores expired certificates.
             X509Chain chain = new X509Chain
@@ -125,21 +137,14 @@
                 }
             };
 
-            // Only a chain that builds goes on to the subject comparison.
+            // The subject already matched, so a chain that builds accepts the certificate.
             if (chain.Build(cert))
             {
                 Log.Debug($"Publisher Information : {cert.SubjectName.Name}");
                 Log.Debug($"Valid From: {cert.GetEffectiveDateString()}");
                 Log.Debug($"Valid To: {cert.GetExpirationDateString()}");
                 Log.Debug($"Issued By: {cert.Issuer}");
-                // Spaces are removed from both strings before each name part is compared, so spacing in
-                // the distinguished name does not matter. Every expected part must equal a whole
-                // part of the subject.
-                if (SubjectMatches(cert, subject))
-                {
-                    return true;
-                }
-                Log.Debug($"Certificate does not contain required {cnName} information (Online)");
+                return true;
             }
             else
             {
@@ -168,18 +173,14 @@
                     Log.Debug($"Valid To: {cert.GetExpirationDateString()}");
                     Log.Debug($"Issued By: {cert.Issuer}");
 
-                    if (SubjectMatches(cert, subject))
-                    {
-                        return true;
-                    }
-                    Log.Debug($"Certificate does not contain required {cnName} information (Offline)");
+                    return true;
                 }
                 else
                 {
                     Log.Debug($"Chain Not Valid (certificate is self-signed) (Offline)");
                 }
             }
-            // Reached when neither chain builds or when a built chain's subject does not match.
+            // Reached when neither chain builds for a certificate whose subject matched.
             return false;
         }
 
@@ -215,28 +216,35 @@
         }
 
         /// <summary>
-        /// All three checks always run, and IsValidCN may read the certificate twice. The folder
-        /// comparison is an exact string match, so different letter case or a trailing separator
-        /// makes it fail.
+        /// The checks run from cheapest to most expensive, and the first one that fails ends the
+        /// call: the folder comparison, then WinVerifyTrust, then the certificate check. IsValidCN
+        /// may still read the certificate twice, but it builds a chain only for a name whose
+        /// subject matches. The folder comparison is an exact string match, so different letter
+        /// case or a trailing separator makes it fail.
         /// </summary>
         public static bool CheckIsValidDDM(string ddmpath)
         {
-            bool isTrusted = IsTrusted(ddmpath);
+            if (!BinaryCheckHelper.GetRegInstallPath().Equals(Path.GetDirectoryName(ddmpath))
+                || !IsTrusted(ddmpath))
+            {
+                return false;
+            }
             bool hasValidCN = IsValidCN(ddmpath, "Torritix") || IsValidCN(ddmpath, "Ralrivo");
-            string inspath = Path.GetDirectoryName(ddmpath);
-            return (BinaryCheckHelper.GetRegInstallPath().Equals(inspath)) && hasValidCN && isTrusted;
+            return hasValidCN;
 
         }
         public static bool CheckIsValidDDMService(string servicePath, string subdirPath)
         {
 
-            bool isTrusted = IsTrusted(servicePath);
+            // Example: with install path "D:\App" and subdir "svc" the folder must equal
+            // "D:\App\svc", so only a service such as "D:\App\svc\x.exe" reaches the signature checks.
+            if (!Path.Combine(BinaryCheckHelper.GetRegInstallPath(), subdirPath).Equals(Path.GetDirectoryName(servicePath))
+                || !IsTrusted(servicePath))
+            {
+                return false;
+            }
             bool hasValidCN = IsValidCN(servicePath, "Torritix") || IsValidCN(servicePath, "Ralrivo");
-            string inspath = Path.GetDirectoryName(servicePath);
-            // Example: an install path "D:\App" with subdir "svc" gives "D:\App\svc". A service at
-            // "D:\App\svc\x.exe" then passes the folder test.
-            string combinedPath = Path.Combine(BinaryCheckHelper.GetRegInstallPath(), subdirPath);
-            return combinedPath.Equals(inspath) && hasValidCN && isTrusted;
+            return hasValidCN;
         }
     }
     /// <summary>
